When the keyword job breaks partway, the exception does not say which panel scenario it came from, and Anna's conversation is left running. A missing keyword saver is equally unexplained. Failures should name the step and what was last seen, and leave no conversation open.

Ask runs one panel scenario: it starts Anna_Ask, records a line, applies the input, records another line and only then calls manager.StopConversation(). Anything thrown in between skips that last call and escapes as it is. The what label, which tells the scenarios apart, goes only into a line added after the input has worked, so a failure never carries it. The saver has a similar gap: the result of FindObjectOfType goes straight into saver.Save(), so a scene without a KeywordSaver ends in a bare null reference.

I put the scenario body in a try, rethrow with the label, the original message and the last recorded line, and move the stop into a finally. I could instead throw whenever the panel is not open, but Shown already treats "panel closed" as a result worth recording, and turning that into an error would change what the job reports. The original exception stays as the inner one, so its type and stack are kept. For the saver, a check right after the lookup is enough, since neither the save nor the load can work without it.

Take "down, pick" with controller.MoveOneUnit(1) throwing a NullReferenceException. Today the caller gets only that exception, and the conversation stays active. With the change it gets an InvalidOperationException that starts with "Keyword panel scenario 'down, pick' failed:" and ends with the line recorded when the panel opened, and the conversation is stopped. If StartConversation itself fails in the first scenario, there is no recorded line yet, so the message says "none"; in a later scenario the last line belongs to the one before, which is why the wording is only "last recorded line".

A successful run adds the same lines in the same order, so the test that calls KeywordJob.Run() should see no difference. Code that catches a specific exception type from a scenario would now find it one level down. StopConversation may now run when no conversation has started; it is probably harmless then, but I should check that. A test should make an input throw and pin the label in the message, the inner exception and the stopped conversation.

@@ -102,6 +102,8 @@
             // The saver is looked up in the scene, and its Save and Load are run through
             // GlobalVariablesJob.Run.
             var saver = Object.FindObjectOfType<KeywordSaver>();
+            if (saver == null)
+                throw new System.InvalidOperationException("No KeywordSaver in the scene: the keyword metadata cannot be saved and loaded back.");
             GlobalVariablesJob.Run(saver.Save());
             // Metadata is wiped between save and load, so the contacts printed after Load can only
             // come from the saved data.
@@ -190,16 +192,24 @@
                 $"[{string.Join(", ", controller.CurrentKeywordList.GetComponentsInChildren<KeywordCell>().Select(c => ((TMPro.TMP_Text)Player.Setup.Get(c, "_name")).text))}], " +
                 $"on {controller.CurrentKeywordList.Selected.Name}, dots {string.Join(" ", dots.Select(d => d.sprite.name))}, arrows {Player.Setup.Get(controller, "_leftArrowObject") is GameObject l && l.activeSelf}/{Player.Setup.Get(controller, "_rightArrowObject") is GameObject r && r.activeSelf}";
             // Each scenario starts Anna_Ask afresh, records the state before and after the input,
-            // and stops the conversation so the next one starts clean.
+            // and stops the conversation, even on a failure, so the next one starts clean. A failure
+            // is rethrown with the scenario's name and the last line recorded before it.
             void Ask(string what, System.Action input)
             {
-                DialogueManager.StartConversation("Anna_Ask");
-                PlayerLoopRunner.RunFrames(3);
-                lines.Add($"{Line()}: {Shown()}");
-                input();
-                PlayerLoopRunner.RunFrames(3);
-                lines.Add($"{what}: {Shown()}; {Line()}");
-                manager.StopConversation();
+                try
+                {
+                    DialogueManager.StartConversation("Anna_Ask");
+                    PlayerLoopRunner.RunFrames(3);
+                    lines.Add($"{Line()}: {Shown()}");
+                    input();
+                    PlayerLoopRunner.RunFrames(3);
+                    lines.Add($"{what}: {Shown()}; {Line()}");
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException($"Keyword panel scenario '{what}' failed: {e.Message} Last recorded line: {lines.LastOrDefault() ?? "none"}", e);
+                }
+                finally { manager.StopConversation(); }
             }
             Ask("down, pick", () => { controller.MoveOneUnit(1); lines.Add($"down: {Shown()}"); controller.Select(); });
             // Two steps right with only two category lists; the printout records where the panel
